Getting into the ride always takes two interactions: one that only switches it on, and another that seats the player. Designers want an option where a single interaction both activates the ride and puts the player inside. The current two-step behaviour must stay the default.

Today the Inactive branch of OnInteraction sets m_State to Active and returns at once. Only a second interaction reaches the Active check, which sets Inside and calls player.SetCameraParent(m_CameraHolder, m_FOV). So with the current lines, the first interaction leaves the state at Active and IsPlayerInside false, and the second sets Inside. Nothing in the serialized fields can change this. A ride meant to be boarded straight away, with no separate power-on step, cannot be set up without another class.

I plan to add a serialized bool, m_EnterOnActivation, with a default of false. The Inactive branch then returns early only when the option is off. When the option is on, control drops through to the existing Active check, which already does the seating. That way no second copy of the SetCameraParent call is needed, and the Inside → Active exit path stays in one place. I also considered adding a separate enum state or a way to skip the Active state entirely. I rejected both, because Active is what the exit path returns to and what OnDeactivated resets from. Falling through keeps the state machine the same size.

Edge cases: with the option on, the first interaction sets Active and then Inside in the same call. The next interaction takes the else branch, returns the camera and sets Active. A third interaction seats the player again, because the state is no longer Inactive. OnDeactivated already returns the camera whenever the state is Inside, so a ride entered on activation is handled correctly when the countdown ends. The header comment says the first interaction only activates the ride. That is now true only by default, so the comment needs one sentence about the option. Scene content that places the car probably leaves the new field at false, so existing levels behave as before.

A test should check that, with the option enabled, IMountObject.IsPlayerInside is true after one interaction and false after the second. With the option left at its default, IsPlayerInside should still be false after one interaction and true after two.

@@ -1,7 +1,8 @@
 /*
  * Turns an animated interactive object into a ride the player can mount, with a three-step cycle.
  * The first interaction only activates it, the next moves the player camera to m_CameraHolder with
- * m_FOV, and the one after gives the camera back and leaves the ride active. When the base
+ * m_FOV, and the one after gives the camera back and leaves the ride active. With
+ * m_EnterOnActivation set, the activating interaction also moves the camera in. When the base
  * countdown ends, or the player-caught message arrives, the ride drops to Inactive and the camera
  * is returned. IsPlayerInside reports the Inside state through IMountObject.
  */
@@ -24,6 +25,8 @@
         [Header("Car Ride")]
         [SerializeField] private Transform m_CameraHolder;
         [SerializeField, Range(60f,120f)] private float m_FOV = 60f;
+        [SerializeField, Tooltip("Seat the player already on the interaction that activates the ride")]
+        private bool m_EnterOnActivation = false;
 
         #endregion
 
@@ -56,7 +59,9 @@
             if (m_State == EState.Inactive)
             {
                 m_State = EState.Active;
-                return;
+
+                // With m_EnterOnActivation the same interaction continues below and seats the player.
+                if (!m_EnterOnActivation) return;
             }
 
             // From Inside, the next interaction falls to the else branch and takes the player out.
